The track bar can only be driven with the mouse. A click gives it focus, but the arrow keys, Home/End and PageUp/PageDown do nothing to the value, the mouse wheel is ignored, and a focused control looks the same as an unfocused one. Once a slider drag starts it cannot be cancelled. The plus and minus buttons are also fixed to a step of one. The control should work from the keyboard and the wheel, show keyboard focus, and let Escape cancel a drag. Callers should be able to set the small and large step sizes, with defaults that keep today's button behaviour.

The control turns every interaction into a Value change through the Value setter. That setter clamps to Min..Max, repaints, and raises TrackValueChaned only when the clamped value differs. OnMouseDown calls this.Focus() and then takes one of five paths. Pressing the minus square runs Value -= 1, pressing the plus square runs Value += 1, pressing the slider sets Dragging, and pressing the bar jumps to MouseValue. So the control does take focus, but the mouse handlers are the only place where input changes the value. Take Min 0, Max 10 and Value 4. A user who clicks the slider and then presses Right still has 4. WinForms probably treats the arrow key as a dialog navigation key and moves focus to the next control. The wheel leaves the value where it is as well.

I want a standard set of keys. Left and Down decrease by a small step, and Right and Up increase by it. PageDown and PageUp move by a large step, Home goes to Min and End goes to Max. The wheel moves one small step per notch, and upward increases the value. On a horizontal bar the right and up keys both mean "more", so I map PageUp to an increase as well. I am deliberately not copying the native trackbar's reversed page direction, which surprises users.

The step sizes need to be settable, so I add two public properties that users set by name: SmallChange, default 1, and LargeChange, default 5. The minus and plus buttons switch from a literal one to SmallChange. At the default of 1 a button press does exactly what it does today, so code that only sets Min, Max, Percent and the colour properties keeps the same results. Both setters raise values below 1 to 1. A step of zero would silently turn off the buttons, keys and wheel, and the file already handles bad input by clamping, as Value does, rather than by throwing. Changing a step size does not repaint, because nothing drawn depends on it.

Applying a step has one real trap. Value -= 1 and Value += 1 are evaluated in int before the setter clamps. With a user-settable step, Max set to int.MaxValue, Value at int.MaxValue - 1 and LargeChange 5, the sum wraps to a large negative number. The setter then clamps that to Min, so PageUp would throw the slider to the far left. I route every step through one small helper that adds in long, clamps to Min..Max, and then assigns Value. With the same numbers it yields int.MaxValue. At Min 0, Max 10, Value 8, PageUp gives 13, which becomes 10, and one event is raised. A second PageUp gives 10 again, so the setter raises no event, the same as pressing plus at a bound today. The helper takes a long delta so that a wheel notch count times a large SmallChange cannot overflow either.

Keys only reach OnKeyDown if the control claims them. I override IsInputKey to return true for the four arrows, Home, End, PageUp and PageDown. For any chord that includes Alt I defer to the base implementation, so menu and form shortcuts keep working. Escape is claimed only while Dragging is true. The rest of the time it stays a dialog key, so a form's CancelButton still works when the track bar merely has focus.

Escape during a drag is the other gap. OnMouseMove rewrites Value from MouseValue whenever the cursor has moved more than half a step from the slider. Once a drag starts, the only way out is to release the button, which keeps wherever the slider ended up. I record the value when the press lands on the slider, next to where Dragging becomes true. In OnKeyDown, Escape during a drag clears Dragging, assigns the recorded value back through Value, and resets the hover status for the part under the cursor. Going through Value means listeners see the restoration as an ordinary change, and a Min or Max changed in the meantime still clamps it. After that the button is still physically down, but Dragging is false. Later moves therefore take the hover branch, and the eventual left release in OnMouseUp clears Dragging again and recomputes the hover status, which is harmless.

While dragging, every key other than Escape and every wheel event is ignored. The next mouse move would overwrite whatever they did, and the slider would jump back and forth under the cursor.

The wheel needs a little care. Precision touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. Three events of 40 each should add up to one notch, not be lost to integer division. I keep an accumulator, take whole notches from it, and keep the remainder with its sign. A reversal then cancels out partly accumulated motion naturally. The accumulator is cleared when focus is lost, so a leftover fraction does not add to the next burst. When WinForms passes HandledMouseEventArgs I mark it handled, so a scrollable parent does not also scroll while the user adjusts the bar. Like the keys, the wheel hides the tooltip, because the tooltip's middle number is the hovered value, not the current one, and would be misleading once the value moves.

Focus needs to be visible, otherwise none of this is discoverable. In OnPaint, after the plus button and before DrawSliderButton, I draw ControlPaint.DrawFocusRectangle around the bar rectangle inflated by 2 pixels. This happens only when Focused and ShowFocusCues are both true. Drawing it before the slider keeps the existing comment true: the slider is painted last and sits on top. With ShowFocusCues, mouse-only users see nothing new, because Windows shows cues only after keyboard use. I invalidate on GotFocus, LostFocus and ChangeUICues so the frame appears and disappears promptly. I chose the bar rather than the whole client rectangle because the buttons touch the top and left edges, and the slider rectangle reaches y = Height, where its frame would be clipped.

In the constructor I set ControlStyles.Selectable explicitly. The base class is ControlEx, and I would rather not depend on it keeping that style from Control. Otherwise Tab might never land on the bar and the keyboard support would be unreachable. The constructor comment and the class header comment are extended to describe the new input paths. The button comment in OnMouseDown now names the step property instead of "one".

Some things stay as they are. Bar clicks still jump to MouseValue, and the drag threshold in OnMouseMove is untouched. TrackValueChaned is still raised only from the Value setter, since every new path ends there, so its comment remains accurate. The disabled state needs no new code, because disabled controls receive neither key nor wheel input.

A test should pin down several cases. With Min 0, Max 10 and Value 4, Right gives 5 and raises one event, Home gives 0, and End gives 10. PageUp from 8 with the default LargeChange stops at 10, and a second PageUp raises nothing. The minus and plus buttons still move by exactly one at the defaults. Setting SmallChange to 0 reads back as 1. Two wheel deltas of 60 move the value by one step, while a single 60 moves nothing. A value near int.MaxValue does not wrap to Min. Pressing Escape after dragging from 2 to 7 brings the value back to 2. Alt+Left is not treated as an input key, and Escape is one only during a drag.

@@ -5,8 +5,11 @@
  * layout is cached. The mouse handlers hit-test the cursor through CurrentButtonStatus and store a
  * status for each part, and the gradient color getters turn those statuses into the colors OnPaint
  * draws. Value changes go through the Value setter, which clamps to the range, repaints and raises
- * TrackValueChaned. Clicks step by one, bar clicks jump to the cursor, and slider drags map the
- * cursor X back to a value.
+ * TrackValueChaned. Button clicks step by SmallChange, bar clicks jump to the cursor, and slider
+ * drags map the cursor X back to a value; Escape during a drag puts back the value it started
+ * from. With focus, the arrow keys and the mouse wheel step by SmallChange, PageUp and PageDown by
+ * LargeChange, and Home and End go to Min and Max. A dotted frame around the bar shows keyboard
+ * focus.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +29,12 @@
 		/// <summary>
 		/// Transparent back colors need SupportsTransparentBackColor, or WinForms rejects them when
 		/// BackColor is set. UserPaint with double buffering lets OnPaint draw every part without
-		/// flicker.
+		/// flicker. Selectable is set so Tab and clicks give the control keyboard focus.
 		/// </summary>
 		public oTrackBar3()
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			SetStyle(ControlStyles.Selectable, true);
 			base.DoubleBuffered = true;
 			SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			this.InitMembers();
@@ -69,6 +73,8 @@
 			mMin = 0;
 			mMax = 10;
 			mValue = 0;
+			mSmallChange = 1;
+			mLargeChange = 5;
 
 			this.mTip = new ToolTipEx();
 			this.ShowToolTip = true;
@@ -667,6 +673,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 小步进值
+		/// </summary>
+		private int mSmallChange;
+		/// <summary>
+		/// The amount the minus and plus buttons, the arrow keys and one notch of the mouse wheel
+		/// move the value. Values below 1 are raised to 1.
+		/// </summary>
+		[Category("Custom"), Description("获取或设置按钮、方向键和鼠标滚轮每次改变的值"), DefaultValue(1)]
+		public int SmallChange
+		{
+			get { return mSmallChange; }
+			set { mSmallChange = Math.Max(1, value); }
+		}
+		/// <summary>
+		/// 大步进值
+		/// </summary>
+		private int mLargeChange;
+		/// <summary>
+		/// The amount PageUp and PageDown move the value. Values below 1 are raised to 1.
+		/// </summary>
+		[Category("Custom"), Description("获取或设置PageUp、PageDown每次改变的值"), DefaultValue(5)]
+		public int LargeChange
+		{
+			get { return mLargeChange; }
+			set { mLargeChange = Math.Max(1, value); }
+		}
+
 		#region Font
 		public override Font Font
 		{
@@ -692,6 +726,10 @@
 		#endregion
 		#region 字  段
 		private ToolTipEx mTip;
+		// 未满一格的滚轮增量
+		private int mWheelDelta;
+		// 拖动开始时的值，按Esc时恢复
+		private int mDragStartValue;
 		#endregion
 		#region 方  法
 
@@ -949,6 +987,14 @@
 			DrawBar(e.Graphics, BarColor);
 			DrawMinusButton(e.Graphics, MinusColor);
 			DrawPlusButton(e.Graphics, PlusColor);
+			if (Focused && ShowFocusCues)
+			{
+				// Keyboard focus is shown as a dotted frame just outside the bar, drawn before the
+				// slider so the slider still covers it.
+				Rectangle focusRect = Rectangle.Round(BarRectF);
+				focusRect.Inflate(2, 2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+			}
 			DrawSliderButton(e.Graphics, SliderColor);
 		}
 
@@ -1244,18 +1290,20 @@
 
 			if (MinusRectF.Contains(e.Location))
 			{
-				// The plus and minus buttons step by one. Value clamps the result, so pressing at
-				// a bound changes nothing and raises no event.
-				Value -= 1;
+				// The plus and minus buttons step by SmallChange. The result is clamped, so
+				// pressing at a bound changes nothing and raises no event.
+				StepValue(-mSmallChange);
 			}
 			else if (PlusRectF.Contains(e.Location))
 			{
-				Value += 1;
+				StepValue(mSmallChange);
 			}
 			else if (SliderRectF.Contains(e.Location))
 			{
 				// Dragging starts only when the press lands on the slider. A press elsewhere on
-				// the bar jumps to MouseValue and does not start a drag.
+				// the bar jumps to MouseValue and does not start a drag. The starting value is
+				// kept so Escape can cancel the drag.
+				mDragStartValue = mValue;
 				Dragging = true;
 			}
 			else if (BarRectF.Contains(e.Location))
@@ -1304,6 +1352,146 @@
 		}
 		#endregion
 
+		#region 键盘与滚轮
+		/// <summary>
+		/// Moves the value by delta through Value, so it is clamped and raises TrackValueChaned
+		/// only when it changes. The sum is taken in long so a step near the int limits cannot wrap
+		/// around to the opposite bound.
+		/// </summary>
+		void StepValue(long delta)
+		{
+			long target = mValue + delta;
+			target = Math.Max(mMin, Math.Min(mMax, target));
+			Value = (int)target;
+		}
+
+		/// <summary>
+		/// Claims the arrows, Home, End, PageUp and PageDown so they change the value instead of
+		/// moving focus. Escape is claimed only during a drag; Alt chords are left to the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & Keys.Alt) == Keys.Alt)
+				return base.IsInputKey(keyData);
+
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				case Keys.Escape:
+					return Dragging;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Alt)
+				return;
+
+			if (Dragging)
+			{
+				// While the slider is held, only Escape is handled: it ends the drag and puts back
+				// the value the drag started from. Other keys would fight the next mouse move.
+				if (e.KeyCode == Keys.Escape)
+				{
+					Dragging = false;
+					Value = mDragStartValue;
+					CurrentButtonStatus = ButtonStatus.Over;
+					Invalidate();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					StepValue(-mSmallChange);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					StepValue(mSmallChange);
+					break;
+				case Keys.PageDown:
+					StepValue(-mLargeChange);
+					break;
+				case Keys.PageUp:
+					StepValue(mLargeChange);
+					break;
+				case Keys.Home:
+					Value = mMin;
+					break;
+				case Keys.End:
+					Value = mMax;
+					break;
+				default:
+					return;
+			}
+
+			// The tooltip shows the hovered value, which no longer matches once a key moves it.
+			mTip.Active = false;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Each whole wheel notch moves the value by SmallChange, upward increasing it. Partial
+		/// deltas from fine-grained wheels are accumulated until they make up a notch.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (Dragging)
+				return;
+
+			int notchDelta = SystemInformation.MouseWheelScrollDelta;
+			mWheelDelta += e.Delta;
+			int notches = mWheelDelta / notchDelta;
+			if (notches != 0)
+			{
+				mWheelDelta -= notches * notchDelta;
+				mTip.Active = false;
+				StepValue((long)notches * mSmallChange);
+			}
+
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A leftover partial wheel delta should not add to the next scroll.
+			mWheelDelta = 0;
+			Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			Invalidate();
+		}
+		#endregion
+
 		#endregion
 	}
 }
